When a thrown tray scatters its load, the pieces drop almost straight down where the throw began while the empty tray flies on. They also lose who threw them, so anything that credits a thrower treats them as simply dropped. Scattered pieces should keep travelling the way the tray was going and count as thrown by the tray's thrower, with the same throw time.

Today `ServerRelease` records `ThrownBy` and `ThrownAt` on the tray, sets its velocity, and then calls `ServerScatter` if `TrayRules.Scatters` says the tray spills. `ServerScatter` spawns each piece through `ItemRegistry.ServerSpawnDough` at the tray's position plus 0.2 up. It marks it as a reject if needed and calls `ServerKnock(spread)`, where `spread` is `Random.insideUnitSphere * TrayRules.ScatterSpread` with a non-negative y. That impulse is the only motion a piece gets. It never sees the tray's velocity, and because each piece is a newly spawned item, its `ThrownBy` keeps the default `Nobody` and its `ThrownAt` stays at negative infinity. The tray carries the whole throw and the bread does not.

Take a tray thrown at (0, 2, 6) m/s with three pieces. Under the present lines each piece's velocity is only `spread / mass`, bounded by `ScatterSpread / mass`. The bread therefore puffs out around the release point and falls, while the tray lands several metres away. Each piece reports `ThrownBy == Nobody`, so a piece hitting someone looks like something dropped, not thrown. Under the new lines each piece starts at (0, 2, 6) plus `spread / mass`. Its `ThrownBy` equals the tray's thrower and its `ThrownAt` equals the tray's `Time.time` stamp.

I pass the release velocity into `ServerScatter` rather than reading `_rb.linearVelocity`. The argument is the value the caller meant, and this keeps the scatter independent of what the physics body reports in that frame. On each piece I keep calling `ServerKnock` first, because it clears `_placed` and turns off `isKinematic`. After that I add the tray's velocity with `ForceMode.VelocityChange`. This makes the inherited part independent of the piece's mass, matching how the tray itself got a plain velocity. Setting `linearVelocity` directly would also work here: the spread impulse is only applied at the next physics step, so the two simply add up. Setting the velocity before the knock would be fragile, since the body may still be kinematic straight after spawning. `ThrownBy` and `ThrownAt` have private setters, so the tray can write them on its pieces from inside the class without changing the public surface. `WaterHose` and `PlayerHands` keep calling `ServerRelease` and `ServerPlace` exactly as now.

If a holder fell and nobody threw the tray, `ThrownBy` on the tray is `Nobody` and the pieces copy that, which is the correct attribution. The velocity they inherit is the holder's fall velocity, so the bread tumbles along with the tray instead of hanging in the air. A tray released with zero velocity should not scatter anyway if `TrayRules.Scatters` gets `false` for a non-moving throw; even if it did, adding a zero velocity changes nothing. The reject check in `OnCollisionEnter` is unaffected. Pieces that land on the floor still become rejects, just further from where the throw started.

A test should throw a loaded tray with a known velocity and thrower. It should check that every spawned piece's velocity is that velocity plus at most `ScatterSpread / mass` in magnitude, and that every piece reports the thrower and throw time. A second case should drop a loaded tray from a holder who fell and confirm that the pieces report `Nobody`.

@@ -116,11 +116,12 @@
             _rb.isKinematic = false;
             _rb.linearVelocity = velocity;
             // A thrown tray drops everything on it.
-            if (IsTray && _contents != null && TrayRules.Scatters(velocity.sqrMagnitude > 0f, fell)) ServerScatter();
+            if (IsTray && _contents != null && TrayRules.Scatters(velocity.sqrMagnitude > 0f, fell)) ServerScatter(velocity);
         }
 
-        /// <summary>Server: every piece on the tray becomes a loose item around it.</summary>
-        private void ServerScatter()
+        /// <summary>Server: every piece on the tray becomes a loose item around it, carried on by
+        /// the tray's own velocity and counted as thrown by whoever threw the tray.</summary>
+        private void ServerScatter(Vector3 velocity)
         {
             while (_contents.ServerTake(out var s, out var reject))
             {
@@ -129,6 +130,11 @@
                 var piece = ItemRegistry.ServerSpawnDough(s, transform.position + Vector3.up * 0.2f);
                 piece.Reject.Value = reject;
                 piece.ServerKnock(spread);
+                // The pieces keep flying the way the tray was going, and a hit from one counts
+                // as a hit from the tray's thrower.
+                piece._rb.AddForce(velocity, ForceMode.VelocityChange);
+                piece.ThrownBy = ThrownBy;
+                piece.ThrownAt = ThrownAt;
             }
         }
 
